The shared constants hold two spellings for each of the newer framework targets, net8.0 with net80 and net9.0 with net90. The comment there warns that comparing against only one spelling misses the other, but every program has to handle that by itself. Please give programs one shared way to turn either spelling into the dotted one, and one to ask whether two monikers mean the same target, regardless of letter case. Monikers without a second spelling should keep their text, and all existing constants must stay as they are.

The constants describe a trap without offering a way around it. The comment above TechnologyNet80 says that net8.0 and net80 are two spellings of one target, that net9.0 and net90 are as well, and that a comparison against only one of them misses the other. The constants supply both texts, but nothing here connects them. A program that receives a moniker has to remember to test two constants for these targets, and a forgotten test fails silently: the target simply looks like a different one.

The cause is that the equivalence exists only as prose. TechnologyNet80 and TechnologyNet80Synonym are independent strings as far as the language is concerned. The knowledge that they belong together sits beside them, so the code that acts on it belongs in the same class, where whoever adds another pair of spellings later will come across it.

I want two small static methods. NormalizeTechnology takes a moniker and returns the dotted spelling when it is given an undotted synonym. IsSameTechnology passes both of its arguments through that and compares the results. Having the second rest on the first keeps the pairing in one place. I choose the dotted form as the result because the constants already treat it as the main name and call the other one a synonym.

The tempting alternative is to make both constants hold the same text. That would change what programs receive today, and an undotted moniker may well be part of a folder name or a saved setting somewhere, so I leave every value alone. They also have to remain compile-time constants: the core assembly's own properties class initialises a const from the build configuration names in this class, and that is how such values get used. Stripping dots from any moniker in general is another option, but it would rewrite texts that nobody has declared equivalent. An explicit pair for each target is duller and safer.

Two examples show the difference. With the constants alone, comparing "net80" with TechnologyNet80 compares "net80" with "net8.0" and gives false. With the new method, NormalizeTechnology("net80") returns "net8.0", so IsSameTechnology("net80", "net8.0") is true. For "net90" and "net8.0", the first becomes "net9.0", the second stays as it is, and the answer is false, as it should be.

Letter case needs a decision. Framework monikers are conventionally read without regard to case, so both the synonym tests and the final comparison use StringComparison.OrdinalIgnoreCase, which also keeps culture rules out of it. "NET80" therefore becomes "net8.0". "NET8.0" is not a synonym and comes back from NormalizeTechnology with its capitals, yet IsSameTechnology still matches it with "net8.0", because the last comparison ignores case too. A caller that uses the normalised text as a case-sensitive key has to bear that in mind, and the comment on the method says that only the synonyms are rewritten.

Anything else passes through untouched. A null moniker matches neither synonym and is returned as null, without an exception. A moniker with a platform suffix, such as "net80-windows", also stays as it is, since it names a narrower target and I do not want to guess at its second spelling. Equality on the remaining texts is plain text equality, so two values of "Unknown" count as the same, as do two nulls. I state that in the comment, because a program that must not match undetermined targets has to check for them first.

The descriptions need to follow as well. The file header and the class summary speak only of values, so both should mention the new helpers, and the warning about the two spellings should point to the methods that answer it. Tests should pin both pairs in both argument orders, mixed case, net80 against net90 giving false, and an unrelated moniker and null coming back unchanged. Existing comparisons elsewhere probably still test spellings by hand; they keep working and can move over separately.

@@ -1,14 +1,16 @@
 /*
  * Shared constant text for several programs: build configuration names, legion names, and
  * framework monikers with dotted and undotted spellings for .NET 8 and 9. It also holds folder and
- * flag file names, station id parts, a custom HTTP header name and fixed identifiers.
+ * flag file names, station id parts, a custom HTTP header name and fixed identifiers. Two helper
+ * methods treat the dotted and undotted spellings of one framework target as the same.
  */
 using System;
 
 namespace Pelneto.Core
 {
     /// <summary>
-    /// Object with values that are used by multiple programs
+    /// Object with values that are used by multiple programs, and with the helpers that
+    /// normalize and compare the technology monikers among them
     /// </summary>
     public static class Conventions
     {
@@ -33,7 +35,8 @@
         public const string TechnologyNet481 = "net481";
         /// <summary>
         /// net8.0 and net80 are two spellings of one target, as are net9.0 and net90; comparing
-        /// against only one spelling misses the other.
+        /// against only one spelling misses the other. Use <see cref="IsSameTechnology"/> to compare
+        /// and <see cref="NormalizeTechnology"/> to get the dotted spelling.
         /// </summary>
         public const string TechnologyNet80 = "net8.0";
         public const string TechnologyNet80Synonym = "net80";
@@ -75,5 +78,38 @@
 
         // Razlog ovoga je što ne želimo da se vlasnika sustava - "app_admin" access token na RMQ-u (od Odoo-a ) može koristiti neovlašteno
         public const string AppAdminUid = "bec603d0-7877-4c8b-b5e7-f3bf3811dea7";
+
+        /// <summary>
+        /// Returns the dotted spelling for an undotted synonym: net80 gives net8.0 and net90 gives
+        /// net9.0, in any letter case. Only the synonyms are rewritten; every other text, including
+        /// a moniker with a platform suffix, and null come back unchanged.
+        /// </summary>
+        public static string NormalizeTechnology(string technology)
+        {
+            if (string.Equals(technology, TechnologyNet80Synonym, StringComparison.OrdinalIgnoreCase))
+            {
+                return TechnologyNet80;
+            }
+
+            if (string.Equals(technology, TechnologyNet90Synonym, StringComparison.OrdinalIgnoreCase))
+            {
+                return TechnologyNet90;
+            }
+
+            return technology;
+        }
+
+        /// <summary>
+        /// Tells whether two technology monikers mean the same target, whichever spelling or letter
+        /// case each one uses. Other texts are compared as they stand, so two values of "Unknown"
+        /// are the same, and so are two nulls.
+        /// </summary>
+        public static bool IsSameTechnology(string first, string second)
+        {
+            return string.Equals(
+                NormalizeTechnology(first),
+                NormalizeTechnology(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
